The result list does not show what the history really holds. Rows that have no result yet stay on screen as numbered blank lines, so a short history scrolls on through empty space. When the history is cleared, the old results stay visible until new ones overwrite them, and a player can take them for current ones.

The list should show only rows that hold a result, and clearing the history should empty it at once. Scrolling should cover just the shown rows, also when results arrive while the list is open. Order and round labels stay as they are.

The data and the rows live in two lists, m_listDataResult and m_listUIResult, and only refresh carries anything from one to the other. It walks the data from the last entry down and writes entry i into row Count - 1 - i, so it reaches exactly as many rows as there are entries. Every row beyond that keeps whatever it had, and nothing sets a row's visibility.

That gives two visible faults with one cause. Before the first results, each row from init is on screen with its round label and no result, since init calls setUI with index + 1 and result -1 and leaves the object active. After removeAll, which is only m_listDataResult.Clear(), the rows are not touched at all, so the finished history stays readable.

Take three results, A, B and C in arrival order. Today refresh puts C in row 0, B in row 1 and A in row 2, and the rows from index 3 on stay visible and blank. If removeAll runs next, the data count is 0 but the screen still says C, B, A. If D then arrives, row 0 shows D while rows 1 and 2 still show B and A, which mixes an old history with a new one.

With the new lines the same three results make rows 0, 1 and 2 active and every later row inactive. After removeAll the count is 0, the first loop in refresh does nothing, and the second loop starts at index 0 and hides all rows. When D arrives, row 0 becomes active again with D, and rows 1 and 2 stay hidden. The screen then always matches the data.

The other way the code suggests is to blank the unused rows with the call init uses, setUI(index + 1, 0, 0, 0, 0, -1). I do not choose it, for two reasons. It depends on result -1 wiping a row that has already shown something, whereas in init it only meets fresh rows. It would also leave the numbered blank lines and the long empty scroll. Hiding the object settles both, whatever setUI does with -1.

I put the hiding in refresh and let removeAll call it, rather than giving removeAll its own loop over the rows. One method then decides which rows are shown, and a later way of changing the data only has to call refresh. The loop that fills rows keeps its direction and indexing, so newest first is preserved, and it still uses the setUI overload without a round, so the labels set in init stay. Each row is activated just before it is written. In init, each unit is hidden right after its label is set.

Hiding rows has a consequence for scrolling. So far the content is the same size from init onwards, so measuring it in show is enough. Now the content grows with the history and vanishes on clearing, possibly while the list is open. The scroll view has to measure again in those cases, which is why refresh ends by calling fitScrollView, which asks for UpdateScrollbars(true). That re-measures without returning to the top, so a player reading older results is not thrown back by each new one.

The first result into an empty, open list is a special case. The player may have scrolled down before the history was cleared, and an empty scroll view probably has no content to position against, so neither clearing nor opening it empty can be trusted to bring it back to the top. Row 0 could then appear outside the visible area. For a change from no rows to some rows I therefore do the same reset that show does. Those two statements move into scrollToTop so both places share them, in the same order as now.

fitScrollView remembers the row count from the previous refresh in m_nShownCount and does nothing when the count has not changed. Once the history is full, each result replaces the oldest, the count stays put and no measuring is needed. If the list is closed, the count is still recorded but the scroll view is left alone, because show resets the position when it opens. Calling removeAll before init stays harmless: both loops in refresh have nothing to visit and the count is still 0.

Two things outside this class need checking. ResultUnit should not do setup in Start that overwrites its labels, because a row hidden in init gets its Start only when it is first shown, after setUI has filled it. The scroll view's content origin should be at the top, or a short list could settle in the middle of the panel. Both are probably fine, but the scene and the prefab have to confirm it.

The comments need to follow. The header says that clearing the data leaves the rows' text in place, the summary of refresh says rows past the data count are not touched, and the one on removeAll says rows keep their old text. All three become false for what the player sees. The init summary should also say that rows start hidden, since anyone looking at the scene right after init will find an empty grid.

A test should pin the active state of rows: none after init, exactly three after three results with the newest in row 0, none after removeAll, and exactly one after the next result. With the list open it should also scroll down, clear, add one result and check that row 0 is in view. A further case should add a second result while the list is scrolled and check that it does not jump to the top. Round labels should read the same before and after clearing, because nothing in refresh writes them.

@@ -1,8 +1,8 @@
 /*
  * Shows a history of up to m_nMaxCount results. init builds a fixed pool of row units in two
  * columns under the scroll view's "Grid" child. add appends each result, dropping the oldest when
- * full, and refresh writes the newest result into the first row. Data and rows are separate:
- * clearing the data leaves the rows' text in place.
+ * full, and refresh writes the newest result into the first row. Only rows that hold a result are
+ * shown: the list starts empty, grows with the history and is empty again once the data is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +26,17 @@
 
         private List<ResultUnit> m_listUIResult = new List<ResultUnit>();
         private List<ResultList.HistoryResult> m_listDataResult = new List<ResultList.HistoryResult>();
+        /// <summary>
+        /// Number of rows shown by the last refresh. The scroll range only has to be measured
+        /// again when it changes.
+        /// </summary>
+        private int m_nShownCount;
 
         /// <summary>
         /// Must run once before add. Row positions alternate columns: index 0 goes to (0,0), 1 to
         /// (410,0), 2 to (0,-46) and 3 to (410,-46). Each row's round label is set here to index+1
-        /// and never changed later; result -1 leaves the row blank.
+        /// and never changed later; result -1 leaves the row blank. Every row starts hidden and is
+        /// shown by refresh once a result lands in it.
         /// </summary>
         public void init()
         {
@@ -44,6 +50,7 @@
                 int y = index / 2 * -this.m_nHeightGap;
                 unit.transform.localPosition = new Vector2(x, y);
                 unit.setUI(index + 1, 0, 0, 0, 0, -1);
+                unitObject.SetActive(false);
                 this.m_listUIResult.Add(unit);
             }
         }
@@ -51,8 +58,7 @@
         public void show()
         {
             this.m_goResultList.SetActive(true);
-            this.m_SpeUIScrollBar.value = 0.0f;
-            this.m_ScrollViewl.ResetPosition();
+            this.scrollToTop();
         }
 
         public void hide() => this.m_goResultList.SetActive(false);
@@ -79,21 +85,66 @@
         /// <summary>
         /// Reverses the list onto the rows so that newest is first. Example: with 3 entries, entry
         /// 2 goes to row 0 and entry 0 to row 2. It uses the overload without a round, so round
-        /// labels stay. Rows past the data count are not touched.
+        /// labels stay. Rows that receive an entry are shown, rows past the data count are hidden.
         /// </summary>
         public void refresh()
         {
-            for (this.i = this.m_listDataResult.Count - 1; this.i >= 0; --this.i)
+            int count = this.m_listDataResult.Count;
+            for (this.i = count - 1; this.i >= 0; --this.i)
             {
                 ResultList.HistoryResult historyResult = this.m_listDataResult[this.i];
-                this.m_listUIResult[this.m_listDataResult.Count - 1 - this.i].setUI(historyResult.si1, historyResult.si2, historyResult.si3, historyResult.totalPoint, historyResult.result);
+                ResultUnit unit = this.m_listUIResult[count - 1 - this.i];
+                unit.gameObject.SetActive(true);
+                unit.setUI(historyResult.si1, historyResult.si2, historyResult.si3, historyResult.totalPoint, historyResult.result);
+            }
+            for (this.i = count; this.i < this.m_listUIResult.Count; ++this.i)
+            {
+                this.m_listUIResult[this.i].gameObject.SetActive(false);
+            }
+            this.fitScrollView(count);
+        }
+
+        /// <summary>
+        /// Clears the data and hides every row, so the list is empty at once. Round labels stay.
+        /// </summary>
+        public void removeAll()
+        {
+            this.m_listDataResult.Clear();
+            this.refresh();
+        }
+
+        /// <summary>
+        /// Matches the scroll range to the shown rows while the list is open; a closed list is
+        /// measured by show. The first row of an empty list brings the view back to the top, any
+        /// later row leaves the player's scroll position alone.
+        /// </summary>
+        private void fitScrollView(int count)
+        {
+            if (count == this.m_nShownCount)
+            {
+                return;
+            }
+            bool wasEmpty = this.m_nShownCount == 0;
+            this.m_nShownCount = count;
+            if (!this.m_goResultList.activeInHierarchy)
+            {
+                return;
+            }
+            if (wasEmpty)
+            {
+                this.scrollToTop();
+            }
+            else
+            {
+                this.m_ScrollViewl.UpdateScrollbars(true);
             }
         }
 
-        /// <summary>
-        /// Only clears the data; rows keep their old text until later results overwrite them.
-        /// </summary>
-        public void removeAll() => this.m_listDataResult.Clear();
+        private void scrollToTop()
+        {
+            this.m_SpeUIScrollBar.value = 0.0f;
+            this.m_ScrollViewl.ResetPosition();
+        }
 
         public class HistoryResult
         {
